When an answer to a file read request is too short to be parsed, the resulting object looks exactly like a refusal by the other side. Let callers tell a genuine refusal from an answer that was never read, so a download can react properly. Existing results must stay as they are.

The parser only reads an answer when `payload2.Length >= 40`; anything shorter is skipped without a trace. The fields behind the object are a plain `_RequestGranted` bool and a `_FileLength` long, so after a skipped parse they hold false and zero. A refusal also ends with `_RequestGranted` false, because only a first byte of exactly 0xFF means granted. The download helper builds this object from the incoming packet and copies `FileLength` and `RequestGranted` straight into its own state, so it has no way to see which of the two happened.

I want the object itself to say whether an answer was read. I add a read-only `ResponseReceived` property with its own backing field, and set it inside the branch guarded by the length check, before the status byte is examined. That way it says nothing about granted or refused, only that the answer was long enough to parse. Guessing from a zero length is not enough, since a refusal may carry zero and so may an empty file. Throwing on a short answer would also separate the cases, but callers that get a quiet false today would suddenly have to handle an exception.

Take an answer of 41 bytes whose first byte is 0x00, with a zero length field. Today it gives granted false and length 0; afterwards it gives the same, with `ResponseReceived` true. Take a 12-byte answer starting with 0xFF. It fails the length check, so today it also gives granted false and length 0, although its first byte says granted. Those values remain, but `ResponseReceived` stays false and the caller can retry or report a bad answer instead of a refusal.

An object built locally to send an answer has not received one, so the property stays false there, and I say so in its comment because the name could otherwise be misread. Callers have to start consulting the property to benefit; nothing they read now changes. A test should pin down a refused 41-byte answer, a granted one, and one of 39 bytes, checking the property together with `RequestGranted` each time, plus a locally built answer that reports false.

@@ -28,6 +28,20 @@
         private bool _RequestGranted;
         private long _FileLength;
         private byte[] MD5Hash;
+        private bool _ResponseReceived;
+
+        /// <summary>
+        /// True when an answer was read from a received packet. Tells a refusal (RequestGranted
+        /// false, this true) from an answer too short to parse (both false). Stays false for
+        /// requests and for answers built locally for sending.
+        /// </summary>
+        public bool ResponseReceived
+        {
+            get
+            {
+                return _ResponseReceived;
+            }
+        }
 
         /// <summary>
         /// Returns the stored array itself, so changing its bytes changes this object's hash.
@@ -190,6 +204,10 @@
                                 {
                                     if (payload2.Length >= 40)
                                     {
+                                        // Set for granted and refused answers alike; shorter
+                                        // payloads never get here.
+                                        _ResponseReceived = true;
+
                                         // Only exactly 0xFF means granted.
                                         if (payload2[0] == 0xff)
                                         {
